Paged reads of activations only work on MySQL. For any other store type, GetActivationsOfOrder(OrderID, maximumRows, startRowIndex) quietly ignores the two paging arguments and returns every activation of the order, so a grid that asks for two rows from position one gets the whole list. There is also no way to ask how many activations match, which a pager needs to show page numbers. Paging should give the same page on every store type. The class should also offer a total count for an order, and for arbitrary filters, that matches the rows the pages are cut from.

Today the paged GetActivations overload builds a limit string only when Message.DBType is DataAccessLayer.StoreType.MySQL and maximumRows is not 0. For every other store type limitStr stays null, ReadRecord returns all matching rows, and the method hands back ds.Tables[0] unchanged. The comment above that branch says as much, and the header comment of the class states that paging applies only to MySQL. So the two paging parameters are a contract that holds on one store and is silently dropped on the others.

That matters because the paged order overload is a real entry point. The unit tests page through an order's activations with GetActivationsOfOrder(OrderID, 2, 1), which asks for two rows starting at the second. On a non-MySQL connection that call returns the full list. Nothing fails and nothing is logged, so the wrong result goes unnoticed.

The signature pair (maximumRows, startRowIndex) is the shape a data-bound pager uses, and such a pager also needs a count method that takes the same arguments minus the paging ones. The class has none. A caller that wants the total has to fetch every row through GetActivationsOfOrder(OrderID) and count them, which is wasteful and spreads the ORDER_ID filter over more places.

One fix the code suggests is to build a store-specific paging clause for each other database, as is done for MySQL. I don't want that here. The only paging hook I can rely on is the limit string passed to ReadRecord, and I can't tell how the data-access layer splices that string into the statement for other stores. Getting a TOP or OFFSET/FETCH clause into the right spot is the data-access layer's job, not this class's. What I can do safely is page the rows already read. After ReadRecord returns, I cut rows startRowIndex through startRowIndex + maximumRows - 1 out of the table when the store isn't MySQL and maximumRows is positive. This costs a full read on those stores, but it already happens today, so nothing gets slower. The result becomes correct.

The cut goes into a small private static helper, pageRows. It clones the table's schema with DataTable.Clone and copies rows with ImportRow until it has maximumRows rows or reaches the end. The loop counter is UInt64 to match startRowIndex, and it is compared against the row count cast to UInt64. That avoids narrowing a large startRowIndex to int. The cast back to int for the row index is safe because the counter stays below Rows.Count. A startRowIndex at or past the end gives an empty table with the right columns, not an exception. That is the sensible pager answer and mirrors what LIMIT does on MySQL.

The condition for the in-memory cut is maximumRows > 0, not the != 0 used for MySQL. Zero still means no limit, so the unpaged overloads, which pass 0, 0, return exactly what they return today on every store. A negative maximumRows on a non-MySQL store also returns all rows, as today. On MySQL the existing branch is untouched, negative values included, so its behaviour doesn't change.

Row order deserves a word. ReadRecord is called with a null order column and DataAccessLayer.Order.Ascending, as before. Both the MySQL LIMIT and the in-memory cut therefore page over whatever order the store returns. I keep that as it is. Forcing an ORDER BY ACTIVATION_ID would change results that current MySQL callers see, and the task doesn't ask for it. The helper keeps the rows in the order they arrive, and its comment says so.

There is one difference a caller might notice. On non-MySQL stores, with a positive maximumRows, the returned table is a clone, so it doesn't belong to the DataSet that ReadRecord produced and its DataSet property is null. Callers probably only read rows and columns. The table name and column schema carry over through Clone, and with no paging the original ds.Tables[0] is still returned.

For the count, I add a public static GetActivationsCount(Filter[] Filters) next to GetActivations. It follows the same pattern: it creates a DataAccessLayer, gets the tbl_activation types, renders the filter with prepareFilter and calls ReadRecord with no limit. It reads only ACTIVATION_ID because just the number of rows matters, and returns ds.Tables[0].Rows.Count. Like GetActivations it has no try/catch, so data-access failures reach the caller. The data-access layer's RecordExist returns only a bool and is called with a table name and filter string, so it can't give a number. Reading the key column is the closest thing already used in this file.

For orders I add GetActivationsCountOfOrder(UInt64 OrderID). It wraps the generic count in the same log-and-swallow handling as GetActivationsOfOrder and returns 0 on failure, much as the listing returns null. For the count to agree with the pages it describes, both must use exactly the same filter. So the inline ORDER_ID filter construction in GetActivationsOfOrder moves into a private static getOrderFilters(OrderID), and both methods call it. The filter it builds is field ORDER_ID, Operator.Equal, value OrderID, identical to today's.

Two examples on a non-MySQL store, with an order that has five activations. GetActivationsOfOrder(OrderID, 2, 1) now returns five rows. Afterwards it returns two: the second and third rows as the store delivers them. GetActivationsOfOrder(OrderID, 2, 7) returns five rows now and an empty table with the activation columns afterwards. In both cases GetActivationsCountOfOrder(OrderID) returns 5. On MySQL the same calls still build "Limit 1, 2 " and "Limit 7, 2 " and return what they return today.

Two comments become false and have to change. The header comment says paging applies only to MySQL, and the comment in GetActivations says every matching row is returned for other store types. I rewrite both to describe query paging for MySQL and row paging for the rest, keep the existing Limit example, and mention the count methods in the header. The remark on the unpaged GetActivationsOfOrder overload, that 0 means no limit, stays true.

Existing callers keep compiling and getting what they get. The unpaged order listing, the constructors, Save and the read path are untouched. No public name changes, and nothing about tbl_activation or its columns changes.

A test should pin down several things. With more rows than a page, GetActivationsOfOrder(OrderID, 2, 1) returns exactly two rows whose ACTIVATION_ID values equal the second and third rows of the unpaged list. A start index past the end returns an empty table that still has the ACTIVATION_ID column. GetActivationsCountOfOrder matches the Rows.Count of the unpaged list. For an order with no activations it returns 0.

@@ -5,8 +5,9 @@
  * constructor wraps a VO supplied by the caller, ready for Save. Save, Update and Delete turn the
  * VO into Filter arrays, used either as column/value pairs or as an ACTIVATION_ID equality filter
  * that prepareFilter renders into a filter string. Static GetActivations overloads query the table
- * by any filters, with paging applied only for MySQL. Errors go to one shared static
- * ExceptionLogger; some methods rethrow, while others return null or false.
+ * by any filters and page the result: MySQL pages in the query, other stores page the rows read.
+ * Static count methods give the total number of matching rows for a pager. Errors go to one
+ * shared static ExceptionLogger; some methods rethrow, while others return null or false.
  */
 using System;
 using System.Collections.Specialized;
@@ -124,13 +125,7 @@
             DataTable dt = null;
             try
             {
-                Filter Filterpkg = new Filter();
-                Filterpkg.FieldName = "ORDER_ID";
-                Filterpkg.Operator = Operator.Equal;
-                Filterpkg.Value = OrderID;
-
-                Filter[] Filters = null;
-                Filters = new Filter[] { Filterpkg };
+                Filter[] Filters = getOrderFilters(OrderID);
 
                 // Null for fields is passed straight to ReadRecord as the column list. Any
                 // exception is logged and null is returned instead of a table.
@@ -143,6 +138,28 @@
                 m_ExceptionLogger.LogError(CLASS_NAME, "GetActivationsOfOrder", ex);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Total number of activations of an order, ignoring paging, for use as the count
+        /// companion of the paged GetActivationsOfOrder overload.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int GetActivationsCountOfOrder(UInt64 OrderID)
+        {
+            int count = 0;
+            try
+            {
+                // The same ORDER_ID filter as GetActivationsOfOrder, so the count always agrees
+                // with the rows that the pages are cut from. Failures are logged and 0 is
+                // returned.
+                count = Activations.GetActivationsCount(getOrderFilters(OrderID));
+            }
+            catch (Exception ex)
+            {
+                m_ExceptionLogger.LogError(CLASS_NAME, "GetActivationsCountOfOrder", ex);
+            }
+            return count;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -164,9 +181,9 @@
             ListDictionary FieldTable = dal.getDataTypes("tbl_activation");
             string Filterstr = dal.prepareFilter(Filters, FieldTable);
             string limitStr = null;
-            // Paging is only expressed for MySQL; for any other store type limitStr stays null and
-            // every matching row is returned. For example, startRowIndex 20 and maximumRows 10
-            // give "Limit 20, 10 ", which yields rows 21 to 30.
+            // MySQL pages in the query itself: startRowIndex 20 and maximumRows 10 give
+            // "Limit 20, 10 ", which yields rows 21 to 30. For any other store type limitStr stays
+            // null, every matching row is read, and the same page is then cut from the table.
             if (Message.DBType == DataAccessLayer.StoreType.MySQL)
             {
                 if(maximumRows!=0)
@@ -178,7 +195,28 @@
 
             // Only the first table of the returned DataSet is used.
             dt = ds.Tables[0];
+
+            // A maximumRows of 0 or less still means no limit on the other store types.
+            if (Message.DBType != DataAccessLayer.StoreType.MySQL && maximumRows > 0)
+                dt = pageRows(dt, maximumRows, startRowIndex);
             return dt;
+        }
+
+        /// <summary>
+        /// Counts the rows of tbl_activation that match the filters, with no paging. Like
+        /// GetActivations, it has no try/catch, so data-access exceptions reach the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int GetActivationsCount(Filter[] Filters)
+        {
+            DataAccessLayer dal = new DataAccessLayer(Message.ConString, Message.DBType);
+            ListDictionary FieldTable = dal.getDataTypes("tbl_activation");
+            string Filterstr = dal.prepareFilter(Filters, FieldTable);
+
+            // Only the key column is read, since just the number of rows is needed.
+            DataSet ds = dal.ReadRecord("tbl_activation", new string[] { "ACTIVATION_ID" }, Filterstr, null, DataAccessLayer.Order.Ascending, null);
+
+            return ds.Tables[0].Rows.Count;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -306,6 +344,42 @@
 
         #region private funcitons
         /// <summary>
+        /// ORDER_ID equality filter shared by the order listing and the order count, so both
+        /// always select the same rows.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Filter[] getOrderFilters(UInt64 OrderID)
+        {
+            Filter Filterpkg = new Filter();
+            Filterpkg.FieldName = "ORDER_ID";
+            Filterpkg.Operator = Operator.Equal;
+            Filterpkg.Value = OrderID;
+
+            Filter[] Filters = new Filter[] { Filterpkg };
+            return Filters;
+        }
+
+        /// <summary>
+        /// Cuts one page out of a table that holds every matching row, for store types whose query
+        /// gets no limit string. The rows keep the order in which the store returned them, and a
+        /// startRowIndex at or past the end gives an empty table with the same columns.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DataTable pageRows(DataTable dt, int maximumRows, UInt64 startRowIndex)
+        {
+            DataTable page = dt.Clone();
+            UInt64 rowCount = (UInt64)dt.Rows.Count;
+
+            for (UInt64 i = startRowIndex; i < rowCount && page.Rows.Count < maximumRows; i++)
+            {
+                // ImportRow copies the values into the page, which has the same columns as the
+                // source after Clone.
+                page.ImportRow(dt.Rows[(int)i]);
+            }
+            return page;
+        }
+
+        /// <summary>
         /// Filters are reused here as column/value pairs for insert and update; Operator.Equal is
         /// set on each even though no comparison is made.
         /// </summary>
